The test host throws away every error the console reports: its Error callback does nothing. A test whose ROM fails to load, or whose program makes the console complain partway through, cannot tell that anything went wrong. It ends up asserting on pixels or memory that never became what the program intended, and the failure points at the wrong thing. Tests need to see which errors were reported since the ROM was loaded, who sent each one, and how far emulation had got at that moment. They also need a one-line way to fail with all of those messages when any were reported.

The host is the program's side of the console in the tests. The console calls back into it for options, for the timer, for finished frames through Present and for problems through Error. Present is captured carefully: it clones the colour array into Frame and counts Frames, so tests can assert on pixels and frame rates. Error(object Sender, string Message) has an empty body. Whatever the console reports, whether a ROM it cannot use, a failed stream or anything else it chooses to flag, is dropped.

This matters because the tests are built on indirect evidence. A test loads a few bytes of code at 0100, runs a frame and then checks a byte such as Host[0xC000] or a pixel such as Host.Pixel(159, 143). If the console rejected the ROM or reported trouble while running it, the test sees only a wrong byte or a wrong colour. The message that explains why is gone. Worse, a test that happens to assert something that is also true after a failure can pass while the console is complaining.

What I want is for the host to keep what it is told. Each report should carry the sender, the message, and where emulation was when it arrived. Tests can then inspect the reports and can also fail in one call with every message laid out. I keep the recording separate from checking, so that a test that deliberately feeds the console something bad can assert on the reports instead of blowing up.

For the record itself I add a small nested type, Report, holding Sender, Message, Time and Frames. Sender is stored as the sender's type name, not the object. The object itself is rarely useful in an assertion message, and keeping a reference to console parts beyond a test is pointless. A null sender becomes "(null)" so that formatting never throws. ToString gives a line such as "0.033s Processor: message (after 1 frame(s))", which is what the failure text is made of. A tuple list would have been shorter, but the formatted line is needed in two places and a named type reads better in test code.

For "when", I considered reading Clock.TimePassed. That field is what Run feeds the timer, and Load calls Clock.Reset(Console) after loading. I cannot be sure it accumulates rather than being consumed by the console each update. So the host keeps its own Elapsed in seconds of emulated time. Run adds each step to it at the same point it adds the step to the timer, and Load sets it back to zero. Frames, the count Present already keeps, goes into the report alongside it. Tests reset Frames themselves, so I leave Load from touching it, just as today.

Load gets two more lines. It clears the reports and zeroes Elapsed before it hands the stream to the console, so that errors raised during loading are recorded against the new ROM, at time zero. Reports left over from an earlier Load on the same host are gone by then. The class summary says the host holds the frames that reach Present, and I extend it to mention the reports, since that comment is what tells readers what the host keeps.

The check method throws InvalidOperationException when the list is not empty. The message states the count and then gives one indented line per report. It builds the message with System.Text.StringBuilder, named in full, and List needs System.Collections.Generic. I do not make Run or Start call it themselves. Start is used with arbitrary code in several tests, and I have no guarantee that every existing test runs without the console ever calling Error. Making Start throw would change what current callers get. Opting in keeps every existing test behaving exactly as today, and new or tightened tests can end with the check.

As an example under the present lines, take a host running Run(1 / 30.0) where the console reports a problem during the second update. The loop takes two steps of 1/60, nothing is kept, and the test sees only what the memory and frame hold afterwards. Under the new lines, Elapsed is 1/60 after the first step and about 0.0333 after the second. The report added during that second Update therefore carries Time 0.0333, printed as "0.033s", together with Frames at whatever Present had counted by then. The check then throws with "The console reported 1 error(s):" followed by that line.

As a second example, a freshly constructed host that has never loaded anything reports with Time 0, because Elapsed starts at zero. A host that loads a second ROM starts with an empty list, so a test that reuses one host for two programs sees only the second program's reports after the second Load.

Edge cases are few. Run's loop is unchanged except that the step is held in a local so that the timer and Elapsed receive the same value, including the shorter final step when Seconds is not a multiple of 1/60. A null Message is kept as it is and formats as empty. The list is public and mutable, so a test can clear it after asserting on an expected error and then check that nothing further was reported.

Tests for the host itself should pin down a few things. A clean Start leaves the list empty and the check does not throw. Reports gathered before a second Load are cleared by it. The time recorded for a report matches the step in which it happened. The thrown message lists every report in order. Driving Error directly on a host is enough for the last two, because the host implements the interface publicly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ElsaNex.Core;
@@ -8,8 +9,8 @@
     /// <summary>
     /// The program's side of a console in the tests: the XNA program's options and timer, a ROM
     /// written to a file and loaded through the Win32 program's InputStream, and the frames that
-    /// reach Present. Run advances the timer a frame at a time and updates the console, as the
-    /// programs do.
+    /// reach Present, and the errors reported through Error since the last Load. Run advances the
+    /// timer a frame at a time and updates the console, as the programs do.
     /// </summary>
     internal sealed class Host : IInterface
     {
@@ -18,6 +19,11 @@
         public uint[] Frame;
 
         public int Frames = 0;
+
+        /// <summary>
+        /// The errors the console has reported since the last Load, in the order they came.
+        /// </summary>
+        public readonly List<Report> Errors = new List<Report>();
 
         public IOptions Options { get; private set; }
 
@@ -39,10 +45,34 @@
 
         public void Error(object Sender, string Message)
         {
+            Errors.Add(new Report(Sender, Message, Elapsed, Frames));
+        }
+
+        /// <summary>
+        /// Throws with every error the console has reported since the last Load, if there are any.
+        /// </summary>
+        public void AssertNoErrors()
+        {
+            if (Errors.Count == 0)
+            {
+                return;
+            }
+
+            System.Text.StringBuilder Text = new System.Text.StringBuilder();
+            Text.AppendFormat("The console reported {0} error(s):", Errors.Count);
+
+            foreach (Report Report in Errors)
+            {
+                Text.AppendLine().Append("  ").Append(Report);
+            }
+
+            throw new InvalidOperationException(Text.ToString());
         }
 
         public void Load(byte[] ROM)
         {
+            Errors.Clear();
+            Elapsed = 0;
             string Path = System.IO.Path.GetTempFileName();
             File.WriteAllBytes(Path, ROM);
             Console.Load(new ElsaNex.Win32.InputStream(Path));
@@ -80,7 +110,9 @@
         {
             for (double Time = 0; Time < Seconds - 1e-9; Time += 1 / 60.0)
             {
-                Clock.TimePassed += Math.Min(1 / 60.0, Seconds - Time);
+                double Step = Math.Min(1 / 60.0, Seconds - Time);
+                Clock.TimePassed += Step;
+                Elapsed += Step;
                 Console.Update();
             }
         }
@@ -97,5 +129,37 @@
         }
 
         private readonly ElsaNex.XNA.Timer Clock = new ElsaNex.XNA.Timer();
+
+        /// <summary>
+        /// Seconds of emulated time that Run has passed to the timer since the last Load.
+        /// </summary>
+        private double Elapsed = 0;
+
+        /// <summary>
+        /// An error reported through Error: who sent it, what it said, and how far Run had got.
+        /// </summary>
+        public sealed class Report
+        {
+            public readonly string Sender;
+
+            public readonly string Message;
+
+            public readonly double Time;
+
+            public readonly int Frames;
+
+            public Report(object Sender, string Message, double Time, int Frames)
+            {
+                this.Sender = Sender == null ? "(null)" : Sender.GetType().Name;
+                this.Message = Message;
+                this.Time = Time;
+                this.Frames = Frames;
+            }
+
+            public override string ToString()
+            {
+                return string.Format("{0:0.000}s {1}: {2} (after {3} frame(s))", Time, Sender, Message, Frames);
+            }
+        }
     }
 }
